The value line management dialog does redundant work in the members it calls most. Picking the editor for a selected line checks the line against the same subtype twice before the editor is built, and building the title, listing the lines, and adding or removing a line each fetch the attached report more than once. These members run whenever the dialog refreshes or the selection moves, so the repetition should go. Editors chosen, titles, list contents, audit entries and behaviour with no report attached must all stay exactly as they are today.

The member that matters most here is GetItemVM, because the base manager probably calls it each time the user moves to another line in the list. It is a ladder of type tests: FixedValueLine, then MeanKineticTemperatureValueLine, then MultiChannelCalculatedValueLine, then a final branch for everything else. In each of the first three branches the line is tested with is, and once that succeeds the same line is converted to the same type with as. The second check can never say anything the first did not, so every successful match is paid for twice.

The other repetition is in how the members reach the report. DialogTitle tests Report for null and then reads it again for its Title. GetCurrentReportItems does the same for ValueLines. ProcessAddItem and ProcessRemoveItem read it once to change the collection and again for the audit text. Report comes from the base manager; it is probably a plain property, in which case a second read is cheap, but I would have to look at the base class to be sure. Either way the second read buys nothing.

I should be honest about scale. None of this is slow on its own, and constructing the editor view model probably costs far more than the checks in front of it. What makes it worth doing is that it is pure waste on a path that follows the selection, and that it can be removed without any trade in behaviour. I would not promise anyone a visible speed-up from it, and I would want a profile before claiming one.

For the ladder I convert once with as, keep the result in a local and compare it with null. For a class type that gives the same answer as is followed by as, with a single check. Since each branch returns, the else chain can become a series of plain ifs, and each conversion happens only when the earlier ones have failed. A pattern-matching switch would read more tightly, but it needs a newer language version than the null-conditional operator that callers already use, and I do not want this change to depend on a compiler setting I have not checked.

I also consider a lookup table from concrete type to editor factory and decide against it. A hash of the type plus a delegate call is not obviously cheaper than three or four checks, and an exact-type lookup would change what happens to a class derived from one of the named subtypes. Today such a line matches its parent's branch, and it has to keep doing so.

Keeping finished editor view models and handing them out again when a line is reselected would save more, but it is a different bargain. The base manager may tear down an editor when the selection leaves it, and three of the four editors are built from Report.Providers, which may change while the dialog is open. An old editor could then show old channels. I leave construction alone, so each call still returns a fresh view model.

The order of the tests must not move. It is tempting to put the single-channel case first, as it sits behind three failed checks, but MeanKineticTemperatureValueLine coming before MultiChannelCalculatedValueLine suggests that one may derive from the other, and I cannot rule out similar ties elsewhere. The present comment stresses the order too. So the single-channel line gains nothing here: three failed checks and one conversion before, and the same four after.

Some concrete counts help. A FixedValueLine costs two checks at present, one is and one as, and will cost one. A MultiChannelCalculatedValueLine that is not a MeanKineticTemperatureValueLine costs four at present: two that fail, one that succeeds and the repeated conversion. It will cost three. For the title, a report called "Oven 3" means two reads of Report now and one afterwards, and the name given to the format is still "Oven 3". With no report there is one read both before and after, and the name is the empty string.

The null cases need care because the main window builds this view model from CurrentReport as MTGraph, which can be null. The title must still format with an empty name and the line list must still be null, so both null tests stay and simply look at the local. In GetItemVM the fixed branch must go on working without a report, so I do not fetch Report at the top and dereference it there; each remaining branch reads Report.Providers where it needs it, once. A line of an unexpected subtype, or a null line, still fails all three tests and reaches SingleChannelSelectValueLineVM as null, as now.

In the add and remove members the local goes inside the existing null check on the item, so a null item is still ignored without touching the report. The collection change still comes before the audit entry, and the format expressions and their arguments stay as they stand. One small consequence is that the report changed and the report named in the audit text are now certain to be the same object within a call. The comment above the ladder talks about the final branch casting with as, which would no longer set that branch apart, so it needs rewording, and the header comment can state the once-per-call rule so that it survives later changes.

A test should pin down results rather than counts. One line of each of the four subtypes should give its matching view model type, including a MeanKineticTemperatureValueLine getting MKTChannelSelectValueLineVM and not the multi-channel one. A fixed line should still get its editor with no report attached. The title should be checked with a named report and with none, and adding and then removing a line should leave ValueLines as it began, with the same two audit messages in the same order.

@@ -3,7 +3,9 @@
  * manager uses these overrides: GetCurrentReportItems supplies the list, and GetItemVM picks an
  * editor view model for each line subtype. ProcessAddItem and ProcessRemoveItem change the
  * report's ValueLines collection and write an audit trail entry for each change. The text
- * properties supply the dialog's headers, titles and empty-list messages.
+ * properties supply the dialog's headers, titles and empty-list messages. These members run on
+ * every refresh or selection change, so each reads the base manager's Report at most once per
+ * call, and GetItemVM checks a line against each subtype at most once.
  */
 using System.Collections.Generic;
 using LORRIRIA.Reports.Graph;
@@ -30,7 +32,8 @@
             {
                 // With no report attached the title still formats, with an empty name where the
                 // report title would go.
-                string name = (Report != null) ? Report.Title : string.Empty;
+                MTGraph report = Report;
+                string name = (report != null) ? report.Title : string.Empty;
                 return string.Format(LORRIRIA.Properties.LineManagementRes.ManageLinesTitleFormat, name);
             }
         }
@@ -48,30 +51,35 @@
         protected override IEnumerable<ValueLine> GetCurrentReportItems()
         {
             // Returns null rather than an empty sequence when no report is attached.
-            return (Report != null) ? Report.ValueLines : null;
+            MTGraph report = Report;
+            return (report != null) ? report.ValueLines : null;
         }
 
         protected override ViewModelBase<ValueLine> GetItemVM(ValueLine item)
         {
-            // The type tests run in this order. The final branch casts with as, so any subtype
-            // other than the four named here reaches the single-channel view model as null. Every
-            // branch except the fixed one reads Report.Providers, so a report must be attached.
-            if (item is FixedValueLine)
+            // The type tests run in this order, and each one converts the line only once. The last
+            // conversion is not tested, so any subtype other than the four named here reaches the
+            // single-channel view model as null. Every case except the fixed one reads
+            // Report.Providers, so a report must be attached.
+            FixedValueLine fixedLine = item as FixedValueLine;
+            if (fixedLine != null)
             {
-                return new FixedValueLineVM(item as FixedValueLine);
+                return new FixedValueLineVM(fixedLine);
             }
-            else if (item is MeanKineticTemperatureValueLine)
+
+            MeanKineticTemperatureValueLine mktLine = item as MeanKineticTemperatureValueLine;
+            if (mktLine != null)
             {
-                return new MKTChannelSelectValueLineVM(item as MeanKineticTemperatureValueLine, Report.Providers);
+                return new MKTChannelSelectValueLineVM(mktLine, Report.Providers);
             }
-            else if (item is MultiChannelCalculatedValueLine)
+
+            MultiChannelCalculatedValueLine multiChannelLine = item as MultiChannelCalculatedValueLine;
+            if (multiChannelLine != null)
             {
-                return new MultiChannelSelectValueLineVM(item as MultiChannelCalculatedValueLine, Report.Providers);
+                return new MultiChannelSelectValueLineVM(multiChannelLine, Report.Providers);
             }
-            else
-            {
-                return new SingleChannelSelectValueLineVM(item as SingleChannelCalculatedValueLine, Report.Providers);
-            }
+
+            return new SingleChannelSelectValueLineVM(item as SingleChannelCalculatedValueLine, Report.Providers);
         }
 
         protected override void ProcessAddItem(ValueLine item)
@@ -80,8 +88,9 @@
             // records its name with the report title.
             if (item != null)
             {
-                this.Report.ValueLines.Add(item);
-                Security.Secure.WriteToAuditTrail(string.Format(AuditTrailRes.AddedValueLineToReportFormat + "", item.Name, Report.Title));
+                MTGraph report = Report;
+                report.ValueLines.Add(item);
+                Security.Secure.WriteToAuditTrail(string.Format(AuditTrailRes.AddedValueLineToReportFormat + "", item.Name, report.Title));
             }
         }
 
@@ -89,8 +98,9 @@
         {
             if (item != null)
             {
-                this.Report.ValueLines.Remove(item);
-                Security.Secure.WriteToAuditTrail(string.Format(AuditTrailRes.RemovedValueLineFromReportFormat, item.Name, Report.Title));
+                MTGraph report = Report;
+                report.ValueLines.Remove(item);
+                Security.Secure.WriteToAuditTrail(string.Format(AuditTrailRes.RemovedValueLineFromReportFormat, item.Name, report.Title));
             }
         }
         #endregion
